The curve dialog always fades in after a fixed quarter-second wait and fades in and out over a fixed quarter second. The host window cannot shorten, lengthen or skip these fades. So it cannot make the dialog appear instantly, for example when animations are unwanted or in automated runs, and it cannot match other dialogs that use different timings. The host should be able to set the delay before the fade-in and the length of both fades. The present timing should stay the default, so existing behaviour is unchanged unless a caller opts in.

CreateAnimations builds two storyboards that both animate the Opacity of MainGrid. The fade-in animation `ao` goes from 0.0 to 1.0. Its Duration is built from TimeSpan.FromSeconds(0.25) and its BeginTime is TimeSpan.FromSeconds(0.25). The fade-out animation `ac` goes from 1.0 to 0.0 with the same 0.25 second Duration and no BeginTime. Show and Hide just call Begin on the matching storyboard. Shown and Hidden are raised from the storyboards' Completed handlers. Every timing value is a literal inside CreateAnimations, and the DoubleAnimation objects are local variables. Nothing outside that method can reach them after construction.

That is the gap. The host creates this control with a plain `new Dialogs.DialogCurveView()` when it meets a plotting DialogCurveView model. It gets exactly half a second from Show to Shown and a quarter second from Hide to Hidden, and it has no way to change either. A window that wants the dialog to appear at once, or one that already shows dialogs with different fade lengths, cannot adjust this one.

I want two public settings on the control. ShowDelay is the wait before the fade-in starts. FadeDuration is the length of both the fade-in and the fade-out. Both default to 0.25 seconds, which matches today's literals exactly. A caller that never touches them sees no difference. The host's `new Dialogs.DialogCurveView()` still compiles and behaves the same. A caller that wants an instant dialog sets both to TimeSpan.Zero, or uses an object initializer.

I keep the fade-in and fade-out on one shared length rather than giving each its own property. Today they are equal. A single knob keeps the option small, and it matches how the control treats the two fades as a pair. The show delay is the one asymmetry already in the code, since only the fade-in has a BeginTime, so that is the one extra setting. I am not adding a delay for hiding. The current fade-out starts at once, and nothing in the code suggests a reason to delay it.

To apply new values after construction, the control has to keep hold of the two DoubleAnimation instances. I store them in private properties, ShowFade and HideFade, next to the existing private ShowAnimation and HideAnimation. A single private helper, ApplyTimings, copies ShowDelay into ShowFade.BeginTime and wraps FadeDuration in a Duration for both animations. CreateAnimations no longer sets Duration or BeginTime itself. It records the animations and calls ApplyTimings at the end, so the defaults flow through the same path as later changes. The setters call ApplyTimings too.

One alternative is to set the timings inside Show and Hide, just before Begin. That would also work. I prefer pushing the values in when they change, because Show and Hide then stay what they are now: a bare Begin. The animations also always reflect the current settings. Another option is to rebuild both storyboards on every change, but that would mean unhooking and rehooking the Completed handlers for no benefit.

For ordering, the backing fields `_ShowDelay` and `_FadeDuration` are initialised from static readonly defaults, DefaultShowDelay and DefaultFadeDuration, in field initialisers. Those run before the constructor body, so when CreateAnimations calls ApplyTimings the properties already hold 0.25 seconds. The setters can only run after the constructor has finished, even from an object initializer, so ShowFade and HideFade are never null when a setter calls ApplyTimings.

Negative values need a decision. The Duration constructor rejects a negative TimeSpan, and a negative BeginTime would not give a sensible "start before Show" effect here. So both setters throw ArgumentOutOfRangeException for values below TimeSpan.Zero. The message names the setting, so the failure happens at the property and not somewhere inside the animation system. Zero is allowed for both and is the useful "instant" case. I document the exception on both properties.

Changing a value while a storyboard runs is another edge case. Begin creates clocks from the timeline, and I expect the running clock to keep the timing it started with. A change mid-fade therefore probably applies from the next Show or Hide and does not disturb the one in progress. I say so in the comment on ApplyTimings, because a caller might otherwise expect the change to take effect immediately.

Several comments become false and need fixing. The comment in Show promises Shown about 0.5 seconds after the call. It should now say ShowDelay plus FadeDuration, which is about 0.5 seconds with the defaults. The comment in Hide gives a fixed 0.25 seconds and should say FadeDuration, 0.25 seconds by default. In CreateAnimations, the note that the fade-in waits 0.25 seconds and the note that the fade-out lasts 0.25 seconds both name the new settings instead. I keep the point that the grid holds its current opacity during the wait, because that is still true.

Here is a concrete example with the current lines. Show at time zero starts a fade-in whose clock begins at 0.25 seconds and runs to 0.5 seconds, and Shown fires then. Hide at time zero fades out until 0.25 seconds and raises Hidden. With the new lines and no settings touched, ApplyTimings writes the same 0.25 BeginTime and 0.25 Duration, so Show and Hide behave the same as before.

A second example: after setting ShowDelay to TimeSpan.Zero and FadeDuration to 0.1 seconds, Show starts the fade-in at once, and Shown comes at about 0.1 seconds. Hide raises Hidden at about 0.1 seconds. With both set to zero, opacity jumps straight to its target. Completed, and so Shown or Hidden, still comes through the storyboard, probably on a following frame and not synchronously inside Show. Callers already have to wait for the events, so that is consistent.

Nothing else changes. Both storyboards still target MainGrid's Opacity. The Completed handlers, event raising, Dialog and Model properties, constructor order and finalizer stay as they are. The constructor's requirement that InitializeComponent runs before CreateAnimations also stays, because the animations are still targeted at MainGrid there.

A test should pin down several things. A freshly constructed control reports 0.25 seconds for both ShowDelay and FadeDuration. Setting either to a negative TimeSpan throws ArgumentOutOfRangeException and leaves the old value in place. After setting ShowDelay to zero and FadeDuration to a small value, Show raises Shown exactly once and Hide raises Hidden exactly once. A UI-thread test with a dispatcher should also check that a Show with both values at zero still raises Shown.

@@ -94,12 +94,77 @@
         private Storyboard HideAnimation { get; set; }
 
         /// <summary>
+        /// Gets or sets the fade-in animation used by the show storyboard.
+        /// </summary>
+        private DoubleAnimation ShowFade { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fade-out animation used by the hide storyboard.
+        /// </summary>
+        private DoubleAnimation HideFade { get; set; }
+
+        /// <summary>
+        /// The default delay before the fade-in starts.
+        /// </summary>
+        private static readonly TimeSpan DefaultShowDelay = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
+        /// The default length of the fade-in and of the fade-out.
+        /// </summary>
+        private static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromSeconds(0.25);
+
+        private TimeSpan _ShowDelay = DefaultShowDelay;
+        private TimeSpan _FadeDuration = DefaultFadeDuration;
+
+        /// <summary>
+        /// Gets or sets the delay between a call to Show and the start of the fade-in.
+        /// </summary>
+        /// <value>
+        /// The show delay. The default is 0.25 seconds; zero starts the fade-in at once.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ShowDelay
+        {
+            get { return _ShowDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The show delay must not be negative.");
+                }
+                _ShowDelay = value;
+                ApplyTimings();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the fade-in and of the fade-out.
+        /// </summary>
+        /// <value>
+        /// The fade duration. The default is 0.25 seconds; zero shows and hides without fading.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan FadeDuration
+        {
+            get { return _FadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The fade duration must not be negative.");
+                }
+                _FadeDuration = value;
+                ApplyTimings();
+            }
+        }
+
+        /// <summary>
         /// Shows this dialog.
         /// </summary>
         public void Show()
         {
-            // Shown is raised only when this storyboard completes. With the start delay that is
-            // about 0.5 s after this call, not right away.
+            // Shown is raised only when this storyboard completes. That is ShowDelay plus
+            // FadeDuration after this call (about 0.5 s with the defaults), not right away.
             ShowAnimation.Begin();
         }
 
@@ -108,7 +173,8 @@
         /// </summary>
         public void Hide()
         {
-            // Hidden is raised about 0.25 s after this call, once the fade-out completes.
+            // Hidden is raised FadeDuration after this call (about 0.25 s by default), once the
+            // fade-out completes.
             HideAnimation.Begin();
         }
 
@@ -146,10 +212,10 @@
             var ao = new DoubleAnimation();
             ao.From = 0.0d;
             ao.To = 1.0d;
-            ao.Duration = new Duration(TimeSpan.FromSeconds(0.25));
-            // The fade-in waits 0.25 s before starting. The grid keeps its current opacity during
-            // that wait.
-            ao.BeginTime = TimeSpan.FromSeconds(0.25);
+            // Duration and BeginTime come from FadeDuration and ShowDelay through ApplyTimings
+            // below. The fade-in waits ShowDelay before starting, and the grid keeps its current
+            // opacity during that wait.
+            ShowFade = ao;
             // MainGrid is only assigned by InitializeComponent, so this method must run after it.
             Storyboard.SetTarget(ao, MainGrid);
             Storyboard.SetTargetProperty(ao, target);
@@ -161,14 +227,27 @@
             var ac = new DoubleAnimation();
             ac.From = 1.0d;
             ac.To = 0.0d;
-            // There is no BeginTime here, so the fade-out starts at once and lasts 0.25 s.
-            ac.Duration = new Duration(TimeSpan.FromSeconds(0.25));
+            // There is no BeginTime here, so the fade-out starts at once and lasts FadeDuration.
+            HideFade = ac;
             Storyboard.SetTarget(ac, MainGrid);
             Storyboard.SetTargetProperty(ac, target);
 
             HideAnimation = new Storyboard();
             HideAnimation.Children.Add(ac);
             HideAnimation.Completed += HandleHideAnimationCompleted;
+
+            ApplyTimings();
+        }
+
+        /// <summary>
+        /// Copies the current timing settings into the fade animations. A storyboard that is
+        /// already running keeps the timing it started with; new values apply from its next Begin.
+        /// </summary>
+        private void ApplyTimings()
+        {
+            ShowFade.BeginTime = ShowDelay;
+            ShowFade.Duration = new Duration(FadeDuration);
+            HideFade.Duration = new Duration(FadeDuration);
         }
 
         /// <summary>
